GuiListCtrlX only lays out correctly when all items have the same width. The width of the last item added becomes the pitch for the whole list, so a mixed list shows overlaps or holes, stops scrolling too early or too late, and may refuse a drag although content is cut off. Each item should take up its own width plus the gap, and item placement, the choice of drawn items, StartIndex, the scroll limit and the drag check should all follow from that. Snapping and StepMove may keep their single step. Lists with equal widths must scroll as they do today.

The list has one number for horizontal spacing, LineWidth, and it comes from mLineWidth, which AddChild overwrites with the width of whatever child arrives last. Placement, the first drawn item, the number of drawn items, the scroll limit and the check in onDrag_1 all multiply or divide by it. The comment in AddChild already admits that mixed widths misplace the earlier items. The cause is therefore not a wrong formula in one spot but the assumption that item n starts at n times one pitch.

A small example shows the damage. Take a view 500 wide with its left edge at 0, no gap, and items of width 300, 200 and 200 added in that order. LineWidth ends up as 200, so at offset 0 the items land at 0, 200 and 400, and the second one covers the last 100 units of the first. The limit becomes 600 minus 500, which is 100, while the real content is 700 wide and needs 200. The end of the last item can be brought into view only because the items overlap.

Reversing the order gives the opposite fault. With 200, 200 and 300 the pitch is 300, the items land at 0, 300 and 600 with holes of 100 between them, and the limit is 400 where 200 is right. The drag check suffers too: items of 300 and then 100 in a view of 350 count as 200 wide, so the drag is consumed without moving although the real content is 50 units wider than the view.

What I want is a running sum of pitches. The class already declares mItemPos, a list of floats whose name fits exactly this, so I fill it with the start of every item measured from the left end of the content, plus one closing entry for the end of the content. With that closing entry the total width and the end of the last item need no special case. For 300, 200 and 200 it holds 0, 300, 500 and 700, and the limit comes out as 200.

The field is protected, so a subclass could in principle keep numbers of its own in it. That is unlikely given the name, but it has to be checked, because every layout now clears and refills the list.

The next question is when to measure an item. Reading the current width at each layout is tempting, but today the width is read once, when the child is added, and the scroll limit is set at the same moment. If an item later changed its rectangle, live measuring would move its neighbours while the limit stayed behind. So I record each item's pitch in AddChild and look it up by control. Adding the same child again refreshes its pitch, and only its own.

Looking up by control rather than by index matters because mTempList is protected as well. Several subclasses call SettingPosition themselves, and one that reorders or filters the list first would leave an index-based table out of step. Rebuilding the starts from mTempList inside SettingPosition keeps such callers correct. An item that never went through AddChild falls back to LineWidth, which is the pitch it gets today. An item taken out of mTempList by hand leaves a pitch entry behind until DeleteAllChild, which does not affect the layout.

For equal widths the placement must not shift. The present expression adds the remainder of the offset to a whole number of pitches, which is just the offset plus n times the pitch. With eight items of 200 in a view of 500 and an offset of -450, the gap is -50 and the step is 2, so item 2 sits at -50 and item 3 at 150. The new form adds -450 to 400 and to 600 and gives the same two positions.

Choosing the drawn items needs more care, since a fixed count makes no sense once widths differ: a view may hold two wide items or six narrow ones. I walk to the first item whose end lies beyond the scrolled-out part, then accept items that start no further right than the end of that first item plus the view width. Everything really in view starts before that point, so nothing visible is missed, and mMaxDrawCount has no job left.

That bound also reproduces the old count for equal widths. In the example above the old code allows 500 divided by 200, truncated, plus 2, so items 2 to 5 become children. The new bound is 600 plus 500, so 1100; item 5 starts at 1000 and is in, item 6 starts at 1200 and is out. A tighter test for strict visibility would be simpler to read, but it would drop off-screen neighbours that are updated today, and I see no reason to change that.

StartIndex has an odd contract: it divides a negative offset, so it yields zero or a negative number. I keep the sign, because a caller probably negates it. Scrolled to -350 with pitches 300, 200 and 200, it answers -1 both before and after; at -250 it answers -1 today although the first item is still showing, and will answer 0. For offsets of zero and above I leave the division as it is, and LineWidth therefore keeps its minimum of 1.

Two extremes differ slightly even with equal widths. If the offset runs past the whole content, StartIndex stops at minus the item count instead of counting on. If the list is pulled right by a full pitch or more, one extra item per full pitch may stay among the children beyond the right edge. Neither alters what is seen inside the view, and both can only arise while the list is outside its normal range.

Snapping is the part I deliberately leave alone. The manager is given one step size through SetStepSize, and StepMove should stay in agreement with it; changing the step distance alone could send the list to a resting point the manager then pulls away from. Stopping exactly at item edges in a mixed list would need the manager to know those edges, which is a separate piece of work. LineWidth keeps its meaning as the latest item's pitch, and I say so in its comment.

Tests should pin the equal-width case first: positions, children and StartIndex at offsets 0, -400 and -450, where -400 checks that an item ending exactly at the left edge counts as scrolled out. Then the mixed case with 300, 200 and 200, checking starts, the limit of 200 and the reversed order. The 300 and 100 list in a view of 350 should accept a drag. Last, DeleteAllChild followed by AddChild, which UI_MainGameModeScrollBase relies on, should start again from the left edge with no old pitch left over.

@@ -1,6 +1,6 @@
 /*
- * A horizontal scrolling list. Items kept in mTempList are placed left to right at a pitch of item
- * width plus gap, only those in view become mChildren, and a ScrollPosMgr supplies the offset,
+ * A horizontal scrolling list. Items kept in mTempList are placed left to right, each taking its
+ * own width plus gap. Only those in view become mChildren, and a ScrollPosMgr supplies the offset,
  * fling, bounce and snap. Drags move the offset with the finger along x, releasing starts a fling
  * with the last x delta, and Update re-places the items whenever the manager reports movement.
  * This list has no scroll-bar control, and clearing it also resets the scroll manager's limit and
@@ -18,7 +18,9 @@
     protected List<float> mItemPos = new List<float>();
 
     protected ScrollPosMgr mPosMgr;
-    int mMaxDrawCount;
+    // Width plus gap of each item, measured when it is added. Looked up by control, so reordering
+    // mTempList does not mix the pitches up.
+    Dictionary<GuiControl, int> mItemPitch = new Dictionary<GuiControl, int>();
     float mStartGap;
     float mLastSpeed;
     float mGap;
@@ -38,18 +40,28 @@
     }
 
 
+    /// <summary>
+    /// Pitch of the item added last. Snapping and StepMove use it, since the manager takes a single
+    /// step size, and so does any item that did not come in through AddChild.
+    /// </summary>
     protected int LineWidth
     {
-        // At least 1, so StartIndex and SettingPosition never divide by zero before any item
-        // exists.
+        // At least 1, so StartIndex never divides by zero before any item exists.
         get { return Mathf.Max(1, Mathf.CeilToInt(mLineWidth + mGap)); }
     }
 
+    /// <summary>
+    /// Index of the first item in view, negated: zero or below while the list is scrolled.
+    /// </summary>
     public int StartIndex
     {
         get
         {
-            return mPosMgr.Pos / LineWidth;
+            // Pulled right of the start, no item is scrolled out and only the offset counts.
+            if (mPosMgr.Pos >= 0)
+                return mPosMgr.Pos / LineWidth;
+
+            return -FirstInView();
         }
     }
 
@@ -57,26 +69,74 @@
     {
         return mTempList.Count;
     }
-    /// <summary>
-    /// Works like the vertical layout but along x. Example: pitch 200 and offset -450 give startGap
-    /// -50 and step 2, so item 2 sits at mRect.x - 50 and item 3 at mRect.x + 150.
+
+    /// <summary>
+    /// Sum of all item pitches as of the last UpdateItemPos.
+    /// </summary>
+    float ContentWidth
+    {
+        get { return (mItemPos.Count > 0) ? mItemPos[mItemPos.Count - 1] : 0.0f; }
+    }
+
+    int GetPitch(GuiControl item)
+    {
+        int pitch;
+        return mItemPitch.TryGetValue(item, out pitch) ? pitch : LineWidth;
+    }
+
+    /// <summary>
+    /// Fills mItemPos with the start of every item, measured from the left end of the content. One
+    /// more entry at the back holds the end of the content.
+    /// </summary>
+    void UpdateItemPos()
+    {
+        float pos = 0.0f;
+        mItemPos.Clear();
+
+        for (int n = 0; n < mTempList.Count; n++)
+        {
+            mItemPos.Add(pos);
+            pos += GetPitch(mTempList[n]);
+        }
+
+        mItemPos.Add(pos);
+    }
+
+    /// <summary>
+    /// Index of the first item not fully scrolled out on the left, or the item count when the
+    /// offset lies past the whole content.
+    /// </summary>
+    int FirstInView()
+    {
+        int first = 0;
+        while (first < mItemPos.Count - 1 && mItemPos[first + 1] <= -mPosMgr.Pos)
+        {
+            ++first;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Places every item at its own start plus the offset. Example: pitches 300, 200, 200 and
+    /// offset -350 make item 1 the first in view, at mRect.x - 50, with item 2 at mRect.x + 150.
     /// </summary>
     protected void SettingPosition()
     {
-        float startGap = mPosMgr.Pos % LineWidth;
-
-        int step = mPosMgr.Pos / LineWidth;
-        step = -step;
+        UpdateItemPos();
         mChildren.Clear();
 
-        int to = Mathf.Min(mTempList.Count - step, mMaxDrawCount);
+        int first = FirstInView();
+
+        // The first item ends right of the view's left edge, so whatever is in view starts before
+        // that end plus the view width.
+        float drawEnd = mItemPos[Mathf.Min(first + 1, mTempList.Count)] + mRect.width;
 
         for (int n = 0; n < mTempList.Count; n++)
         {
-            Vector2 pos = new Vector2(mRect.x + startGap + (LineWidth * (n - step)), mTempList[n].ControlRt.y);
+            Vector2 pos = new Vector2(mRect.x + mPosMgr.Pos + mItemPos[n], mTempList[n].ControlRt.y);
             mTempList[n].ResetPosition(pos);
 
-            if (n >= step && n < step + to)
+            if (n >= first && mItemPos[n] <= drawEnd)
             {
                 mChildren.Add(mTempList[n]);
             }
@@ -85,11 +145,10 @@
 
     protected override void AddChild(GuiControl childControl)
     {
-        // The pitch comes from the width of the latest child, so mixed widths would misplace the
-        // earlier items.
+        // Each child keeps its own pitch; only the manager's step size follows the latest one.
         mLineWidth = childControl.ControlRt.width;
+        mItemPitch[childControl] = LineWidth;
         mPosMgr.SetStepSize(LineWidth);
-        mMaxDrawCount = (int)(mRect.width / LineWidth) + 2;
 
         if (!mTempList.Contains(childControl))
         {
@@ -97,7 +156,8 @@
             PostAddChildControl(childControl);
         }
         // The scroll limit is total content width minus view width, and 0 when everything fits.
-        mPosMgr.SetMaxPos(Mathf.Max((LineWidth * mTempList.Count) - mRect.width, 0));
+        UpdateItemPos();
+        mPosMgr.SetMaxPos(Mathf.Max(ContentWidth - mRect.width, 0));
         
         childControl.UseDragGestureY = false;
         childControl.UseDragGestureX = false;
@@ -112,6 +172,7 @@
     {
         DelChild();
         mTempList.Clear();
+        mItemPitch.Clear();
         // With no items left, the limit and offset go to 0 so that a later AddChild starts from
         // the left edge.
         mPosMgr.SetMaxPos(0);
@@ -170,7 +231,7 @@
             return false;
 
         // Consumed without moving when all items fit in the width.
-        if (LineWidth * mTempList.Count < mRect.width)
+        if (ContentWidth < mRect.width)
             return true;
 
         if (mFirstDrag)
